The cloud settings control always fetches the current user's settings each time it is loaded, and the host cannot prevent it. Let a page opt out, from XAML too, and load at a moment it chooses, while controls that say nothing keep today's behaviour.

OnLoaded fetches the settings whenever the control is loaded, provided it is not in the designer and settingsForm is there. Those are the only two conditions, and neither belongs to the host. A page that wants to sign the user in first, or show the form only after some other step, still gets the request as soon as the control enters the tree. Loaded can also be raised again, for instance when the control sits in a tab that is switched away and back, and each time the fetch runs again, which probably replaces whatever the user has typed but not yet committed.

I want a switch that the host owns, so I add a boolean AutoLoadSettings and test it first in the OnLoaded condition. Subclassing is already possible because OnLoaded is protected, but overriding it without calling base also drops whatever the base class does there, which is a heavy price for skipping one call. Loading only the first time would fix the tab case but change what existing pages get, and it would not help a page that needs to delay the first load. I make it a dependency property rather than a plain one so that it can be set in a style or bound, as one expects of a control option.

The default has to be true. With the property untouched at run time and the form present, the present condition is true and LoadSettingsAsync is awaited; the new condition gives the same. With AutoLoadSettings set to false in the same situation, the present code has no way to express that and loads, while the new condition is false and nothing is requested. In the designer both skip the load. The design assembly refers to the control only by its type, so it is unaffected.

The value is read when Loaded is handled, so turning it on later does not start a load by itself; the host calls LoadSettingsAsync, and the property's comment says so. That call probably needs the template applied first, since the form is what displays the settings. The class summary promises an unconditional load and the OnLoaded summary excepts only the designer, so they need rewording. A test should pin down that the default is true and loads, and that false makes no request even when Loaded is raised twice.

@@ -9,11 +9,17 @@
     using Telerik.Windows.Controls.Primitives;
 
     /// <summary>
-    /// Represents a form over the current user's cloud settings: loads them when shown and saves them when the form
-    /// is committed.
+    /// Represents a form over the current user's cloud settings: loads them when shown, unless
+    /// <see cref="AutoLoadSettings"/> is false, and saves them when the form is committed.
     /// </summary>
     public class RadCloudSettingsControl : RadControl
     {
+        /// <summary>
+        /// Identifies the <see cref="AutoLoadSettings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoLoadSettingsProperty =
+            DependencyProperty.Register("AutoLoadSettings", typeof(bool), typeof(RadCloudSettingsControl), new PropertyMetadata(true));
+
         private RadDataForm settingsForm;
 
         /// <summary>
@@ -33,6 +39,16 @@
         /// Occurs when the settings could not be saved.
         /// </summary>
         public event EventHandler<EventArgs> Failed;
+
+        /// <summary>
+        /// Gets or sets whether the settings are loaded each time the control is loaded. The default is true.
+        /// When false, call <see cref="LoadSettingsAsync"/> to load them.
+        /// </summary>
+        public bool AutoLoadSettings
+        {
+            get { return (bool)this.GetValue(AutoLoadSettingsProperty); }
+            set { this.SetValue(AutoLoadSettingsProperty, value); }
+        }
 
         /// <summary>
         /// Retrieves the template parts.
@@ -72,14 +88,14 @@
         }
 
         /// <summary>
-        /// Loads the settings when the control is loaded, except in the designer.
+        /// Loads the settings when the control is loaded and <see cref="AutoLoadSettings"/> is true, except in the designer.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments.</param>
         protected override async void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
-            if (!DesignerProperties.GetIsInDesignMode(this) && this.settingsForm != null)
+            if (this.AutoLoadSettings && !DesignerProperties.GetIsInDesignMode(this) && this.settingsForm != null)
             {
                 await this.LoadSettingsAsync();
             }
